Converting old product data into the home-frame list misplaces names and status dots whenever a legacy string has an empty entry. A product saved with three frames, names "A;;C" and dots "true;;true" comes out as A, C, 画面3 with dots on the first two frames, instead of A, 画面2, C with dots on the first and third. Each entry in the old semicolon-separated strings should stay with the frame at its own position, and an empty entry should affect only that frame. Otherwise upgraded products show the wrong titles and status dots on the home page.

When a product is loaded, `MigrateLegacyFrames` runs. It turns the old `HomeFrameCount`, `HomeFrameNames` and `HomeFrameShowDot` fields into `HomeFrames` entries. It splits both strings on ASCII or full-width semicolons with `StringSplitOptions.RemoveEmptyEntries`. Then it walks `i` from 0 up to `HomeFrameCount`, taking `names[i]` and `dots[i]` when they exist. The inline comment even spells out the result: "A;;C" with a count of 3 gives A, C, 画面3.

That behaviour is wrong for data that is positional by nature. The old format appears to hold one segment per frame. An empty segment most likely means "no custom name for this frame", not "skip this frame". Dropping it moves every later segment onto the previous frame. So the third frame's name ends up on the second frame, and the third frame falls back to its default.

The dot string has the same problem, and here it is worse because the error is silent. With count 3 and "true;;true", the present split gives [true, true], so dots come out true, true, false. The intended result is true, false, true. The status dot moves to a frame that was never meant to show OK/NG.

The current code is also inconsistent with itself. `RemoveEmptyEntries` only drops truly empty segments. "A; ;C" keeps the " " segment, which is trimmed to blank and falls back to 画面2. The result is A, 画面2, C. So a stray space gives the positional result, while nothing between the semicolons shifts everything. That difference supports reading the format as positional and treating the shift as a bug, not a design choice.

My fix is to split without removing empty entries and trim each segment, so that segment `i` always belongs to frame `i`. The blank-name fallback to `string.Format("画面{0}", i + 1)` already handles an empty segment properly once it stays in place. `bool.TryParse` on an empty string returns false, which matches the documented "missing or unparsable segments give false". No special handling is needed for either field.

I will put the splitting and trimming into a small private static helper, together with a static separator array. The same rule then applies to both strings, instead of two copies of the split call. Trimming happens once inside the helper, so the loop no longer calls `Trim()` itself. A static field and a private method change nothing about the serialized shape: neither Newtonsoft nor the binary formatter writes static members, and the public properties stay as they are. I considered keeping `RemoveEmptyEntries` and trying to rebuild positions from the raw string, but that only re-derives what a plain split already gives. I also ruled out changing the legacy format or the properties, because saved product files still hold those strings.

Edge cases. A trailing separator such as "A;B;" with count 2 now splits into [A, B, ""]. The extra segment is never reached, so the result is the same as today: A, B. A leading empty segment such as ";B" with count 2 changes from B, 画面2 to 画面1, B, which is the correct alignment. A null or empty string yields an empty array, so every frame gets its default name and no dot, as today. More segments than the count are ignored as before. The early-return guards stay the same: a non-empty `HomeFrames` or a non-positive count still skips migration. The legacy fields are still cleared afterwards, so a second call remains a no-op.

I also have to correct the comments that describe the old shifting. The file header should say that segments match frames by position. The inline comment above the split should give the new "A;;C" outcome. The `MigrateLegacyFrames` summary should name `HomeFrameShowDot` as a source too, since it is migrated by the same rule. The dot comment stays true and only gains "empty" among the cases that give false.

A test should pin down both strings in one case: count 3, names "A;;C", dots "true;;true". After migration the frames must be A, 画面2, C and the dots true, false, true, with the legacy fields cleared. A second case with ";B" and count 2 should give 画面1, B, and a case with "A; ;C" should still give A, 画面2, C.

Callers see only the different resulting list for legacy data that contains empty segments. Migrations that used to give the right frames still give the same frames. That covers data without empty segments, whitespace-only segments, and trailing separators. The method signature, `GetFrameName`, `GetFrameShowDot` and the stored properties are untouched, so loading, saving and the test that saves a `ProductMeta` with a description behave as before.

@@ -2,8 +2,9 @@
  * Holds serializable settings for a flow and for a product's home page. ProductMeta keeps its home
  * frames as a list of named items with a status-dot flag, and resolves names and dot flags by
  * index with defaults. It can also convert the older frame count and semicolon-separated strings
- * into that list. The Browsable(false) legacy fields stay for reading old data and are cleared
- * once migrated.
+ * into that list, matching each segment to the frame at the same position so that an empty
+ * segment only blanks its own frame. The Browsable(false) legacy fields stay for reading old
+ * data and are cleared once migrated.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +57,9 @@
         [Browsable(false)] public string HomeFrameNames { get; set; } = "";
         [Browsable(false)] public string HomeFrameShowDot { get; set; } = "";
 
+        /// <summary>旧版字符串字段的分隔符：半角或全角分号</summary>
+        private static readonly char[] LegacySeparators = { ';', '；' };
+
         /// <summary>按索引取画面名：优先取 HomeFrames，没有则使用默认名</summary>
         public string GetFrameName(int index)
         {
@@ -77,31 +81,45 @@
             return false;
         }
 
-        /// <summary>从旧 HomeFrameCount/HomeFrameNames 迁移到 HomeFrames 列表（向后兼容）</summary>
+        /// <summary>从旧 HomeFrameCount/HomeFrameNames/HomeFrameShowDot 迁移到 HomeFrames 列表（向后兼容，按位置对应）</summary>
         public void MigrateLegacyFrames()
         {
             // Migration runs only when the list is empty and a legacy count is positive, so
             // calling it again after migrating does nothing.
             if (HomeFrames is { Count: > 0 }) return;
             if (HomeFrameCount <= 0) return;
-            // Splits on ASCII or full-width semicolons and drops empty segments, so later names
-            // shift left: a count of 3 with "A;;C" yields A, C, 画面3.
-            var names = (HomeFrameNames ?? "").Split(new[] { ';', '；' }, StringSplitOptions.RemoveEmptyEntries);
-            var dots = (HomeFrameShowDot ?? "").Split(new[] { ';', '；' }, StringSplitOptions.RemoveEmptyEntries);
+            // Splits on ASCII or full-width semicolons and keeps empty segments, so each segment
+            // stays with the frame at its position: a count of 3 with "A;;C" yields A, 画面2, C.
+            var names = SplitLegacyList(HomeFrameNames);
+            var dots = SplitLegacyList(HomeFrameShowDot);
             for (int i = 0; i < HomeFrameCount; i++)
             {
-                string name = i < names.Length ? names[i].Trim() : "";
+                // A blank or missing segment falls back to the one-based default name.
+                string name = i < names.Length ? names[i] : "";
                 if (string.IsNullOrWhiteSpace(name))
                     name = string.Format("画面{0}", i + 1);
                 // A dot is on only when its segment parses as a bool true, case-insensitively;
-                // missing or unparsable segments give false.
-                bool dot = i < dots.Length && bool.TryParse(dots[i].Trim(), out var d) && d;
+                // missing, empty or unparsable segments give false.
+                bool dot = i < dots.Length && bool.TryParse(dots[i], out var d) && d;
                 HomeFrames.Add(new HomeFrameItem { Name = name, ShowDot = dot });
             }
             // Clearing the legacy fields leaves the list as the only source of frame data.
             HomeFrameCount = 0;
             HomeFrameNames = "";
             HomeFrameShowDot = "";
+        }
+
+        /// <summary>
+        /// 按位置拆分旧版分号字符串：保留空段，使第 i 段始终对应第 i 个画面。
+        /// 每段去除首尾空白；null 或空串得到空数组。
+        /// </summary>
+        private static string[] SplitLegacyList(string raw)
+        {
+            if (string.IsNullOrEmpty(raw)) return Array.Empty<string>();
+            var parts = raw.Split(LegacySeparators);
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = parts[i].Trim();
+            return parts;
         }
 
         [Category("I.基本信息")]
